Bulk actions on the selected campaign targets finish without saying what they did. Clearing contacts, or assigning them by title, info or function, silently passes over targets that don't qualify and companies with no match. Removing targets silently keeps those whose call has notes and hides failed deletions; a call is even deleted when its target could not be. Users must compare the list by hand. After each action, tell the user how many targets were handled, how many were left alone and why, and how many could not be removed. Never delete a call whose target remains.

The target actions all walk the selected rows of gridViewTargets, run a query per row and reload fCampaignDS.Targets. What none of them does is report. A row that fails the condition, a company for which the lookup returns nothing and a target that is deliberately kept all look the same to the user: the grid refreshes and that is it. On a list with many selected rows, the only way to learn the outcome is to compare before and after by eye.

AssignContactsByTitle, AssignContactsByInfo and AssignContactsByFunction are the same loop three times. They differ only in how a contact is looked up for a company. Counting outcomes in each copy would mean three sets of counters, three extra branches and three messages that have to stay in step. I prefer to turn the loop into one private method that takes the lookup as a Func<int, int>: it receives a CompanyId and gives back a ContactId, or 0 when there is no match. Zero is a natural marker here, because the loops already treat a ContactId of 0 as a target with no contact.

The three existing methods keep their names, parameters and void return type, so whoever calls them compiles as before. Each one keeps its own query adapter and table and its own pattern: "%" + uid + "%" for the title, uid + "%" for the info, and the function id for FillByFunctionId. The first row of the result still wins.

The shared loop also gets simpler. Today every condition and every argument asks for GetSelectedRows()[i] again, several times per row. The queries in the loop go to the database and the grid is only reloaded in the finally block, so the selection does not need to be read afresh. One foreach over GetSelectedRows() gives the same handles in the same order. Negative handles are still passed over, and I leave them out of the counts because a group row is not a target.

Take five selected data rows and the title "sales". One row is assigned, one is unassigned but already has contact 12, and three are unassigned with ContactId 0. Two of those three companies have a matching contact. The present lines write two contacts, reload and say nothing. The new lines write the same two contacts, reload, and then show "Targets given a contact: 2", "No matching contact: 1" and "Skipped, already assigned or with a contact: 2".

AssignClearAllContacts has a different condition, since it resets every unassigned row whatever its contact is, so I don't force it into the shared method. It gets two counters and an else branch that counts assigned data rows as skipped. Its first number is therefore the number of targets reset, including any that had no contact to begin with, and the text says "Targets reset" rather than claiming that a contact was cleared from each.

Removal needs more care, because counting calls is not the same as counting removed targets. RemoveFromTargetsBrutal catches every exception and drops it, and RemoveFromTargets, which handles the unassigned rows, probably behaves in a similar way. If I added one per call, the message could claim a removal that never took place. The list is reloaded after the loop anyway, so I remember the company and contact of each target I try to remove and look for those pairs in the reloaded table. Any pair still there counts as not removed, whichever method was responsible for it.

The column names for that check come from colCompanyId.FieldName and colContactId.FieldName, the same grid columns the loop reads its values from, so no separate assumption about the table is needed. A HashSet<string> of company and contact pairs keeps the check quick on a long list, and it costs one import, System.Collections.Generic.

The swallowed exception also does actual harm. The comment above spDeleteActivity says that the activity is deleted only after the target row that refers to it has been removed, but the call follows RemoveFromTargetsBrutal unconditionally. If that delete throws, the target stays and its call is deleted all the same. Reporting such a target as not removed while its call has quietly disappeared would be worse than saying nothing. So RemoveFromTargetsBrutal returns true or false, and the activity is deleted only on true. It still doesn't throw, so one bad row does not stop the rest.

Suppose four rows are selected for removal: two unassigned, one assigned whose call has no text and one assigned whose call has text. When everything works, three go and the user reads "Targets removed: 3" and "Kept, call has notes: 1". If the delete for the assigned row without text throws, the present lines delete its activity regardless and stay silent. The new lines leave the activity alone, and the message reads 2 removed, 1 kept and 1 under "Could not be removed".

The message always shows its first count, even when it is 0, because "nothing was changed" is precisely what a user needs to hear after choosing the wrong rows. The other lines appear only when their count is above 0, so an ordinary successful run gives one short line. I pass the texts as plain strings and not through ml.ml_string, since that takes a numeric id and I have no way of knowing which ids are free; making one up could pull in an unrelated translation. Proper ids can follow once they are allocated.

The message box takes no owner. The assign methods are probably called while the contact-assignment dialog is open over this form, and tying the box to the form beneath it would be the wrong parent. It appears after the finally block, so the view is unlocked and reloaded before anyone reads the numbers. If a query throws, the exception still passes to the caller after the reload, and no totals are shown for a run that did not finish. One thing still has to be checked: if that dialog calls an assign method repeatedly for several titles in one go, the user gets one message per call.

For the rest of the program little changes. Navigation creates an FCampaign and calls OpenCampaign, and the query part of the class uses DisplayPhonersTabText; neither depends on anything I touch. What callers of the assign methods notice is a message box before control returns to them.

Tests should pin the counts for a mixed selection: assigned rows, rows that already have a contact, companies with and without a match, and a group row that appears in no number. For removal, I would cover a call with notes, a target that is still present after the reload, and a failing target delete, where the activity must survive. An empty assign selection should simply report 0. The title case should also confirm that the contact written is still the first row of the lookup.

@@ -3,11 +3,13 @@
  * Checkbox edits in the phoner grid are copied into fCampaignDS.Phoners and saved through
  * phonersTableAdapter, and the tab caption then shows the phoner count. The Assign* and removal
  * methods work through the selected rows of gridViewTargets and call database queries row by row.
- * Each then reloads fCampaignDS.Targets for _CampaignId so the grid shows the stored state. All of
+ * Each then reloads fCampaignDS.Targets for _CampaignId so the grid shows the stored state, and
+ * tells the user how many of the selected targets were handled and how many were not. All of
  * them share _CampaignId, fCampaignDS and targetsTableAdapter, so the campaign id must be set
  * before any of them runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -111,6 +113,8 @@
     /// </summary>
     internal void AssignClearAllContacts()
     {
+      int reset = 0;
+      int skipped = 0;
       // BeginSort stops the view from re-sorting while rows are read by index. EndSort and the
       // reload sit in finally, so the view is unlocked and refreshed even if a query throws
       // partway through.
@@ -126,6 +130,11 @@
             if ((gridViewTargets.GetSelectedRows()[i] >= 0) && ((bool)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colAssigned) == false))
             {
               adapter.ResetCampaignTargetContact(_CampaignId, (int)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colCompanyId), (int)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colContactId));
+              reset++;
+            }
+            else if (gridViewTargets.GetSelectedRows()[i] >= 0)
+            {
+              skipped++;
             }
           }
         }
@@ -135,6 +144,65 @@
           this.targetsTableAdapter.FillByCampaignId(fCampaignDS.Targets, _CampaignId);
         }
       }
+      ShowOutcome(new string[] { "Targets reset: ", "Skipped, already assigned: " }, new int[] { reset, skipped });
+    }
+
+    /// <summary>
+    /// Shows one line per text with the count at the same position. The first line is always shown,
+    /// the others only when their count is above 0.
+    /// </summary>
+    private void ShowOutcome(string[] texts, int[] counts)
+    {
+      string message = texts[0] + counts[0].ToString();
+      for (int i = 1; i < texts.Length; i++)
+      {
+        if (counts[i] > 0) message += Environment.NewLine + texts[i] + counts[i].ToString();
+      }
+      // No owner is given, because a dialog may be open on top of this form.
+      XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Gives a contact to each selected row that is unassigned and has ContactId 0, and then shows
+    /// the outcome. findContact gets the row's CompanyId and returns the ContactId to store, or 0
+    /// when the company has no match. Group rows are passed over and not counted.
+    /// </summary>
+    private void AssignContactsToSelection(Func<int, int> findContact)
+    {
+      int given = 0;
+      int noMatch = 0;
+      int skipped = 0;
+      gridViewTargets.BeginSort();
+      try
+      {
+        using (DbDirect2.AddToCampaignDSTableAdapters.QueriesTableAdapter adapter = new DbDirect2.AddToCampaignDSTableAdapters.QueriesTableAdapter())
+        {
+          foreach (int rHandle in gridViewTargets.GetSelectedRows())
+          {
+            if (rHandle < 0) continue;
+            if ((bool)gridViewTargets.GetRowCellValue(rHandle, colAssigned) || ((int)gridViewTargets.GetRowCellValue(rHandle, colContactId) != 0))
+            {
+              skipped++;
+              continue;
+            }
+            int CompanyId = (int)gridViewTargets.GetRowCellValue(rHandle, colCompanyId);
+            int ContactId = findContact(CompanyId);
+            if (ContactId == 0)
+            {
+              noMatch++;
+              continue;
+            }
+            adapter.UpdateCampaignTargetContact(ContactId, _CampaignId, CompanyId);
+            given++;
+          }
+        }
+      }
+      finally
+      {
+        gridViewTargets.EndSort(); // Genåbn tabelvisning
+        this.targetsTableAdapter.FillByCampaignId(fCampaignDS.Targets, _CampaignId);
+      }
+      ShowOutcome(new string[] { "Targets given a contact: ", "No matching contact: ", "Skipped, already assigned or with a contact: " }, new int[] { given, noMatch, skipped });
     }
 
     /// <summary>
@@ -145,36 +213,17 @@
     /// </summary>
     public void AssignContactsByTitle(string uid)
     {
-      gridViewTargets.BeginSort();
       // Hent link
       using (DbDirect2.ContactTableAdapters.ContactByTitleTableAdapter queryAdapter = new DbDirect2.ContactTableAdapters.ContactByTitleTableAdapter())
       using (DbDirect2.Contact.ContactByTitleDataTable queryTable = new DbDirect2.Contact.ContactByTitleDataTable())
-      using (DbDirect2.AddToCampaignDSTableAdapters.QueriesTableAdapter adapter = new DbDirect2.AddToCampaignDSTableAdapters.QueriesTableAdapter())
-      {
-        // Run
-        int ContactId;
-        try
-        {
-          for (int i = 0; i < gridViewTargets.SelectedRowsCount; i++)
-          {
-            if ((gridViewTargets.GetSelectedRows()[i] >= 0) && ((bool)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colAssigned) == false) && ((int)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colContactId) == 0))
-            {
-              queryAdapter.Fill(queryTable, (int)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colCompanyId), "%" + uid + "%");
-              // Only the first row of the result is used, so the query's ordering decides which
-              // contact wins when several match.
-              if (queryTable.Rows.Count > 0)
-              {
-                ContactId = (int)queryTable.Rows[0]["ContactId"];
-                adapter.UpdateCampaignTargetContact(ContactId, _CampaignId, (int)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colCompanyId));
-              }
-            }
-          }
-        }
-        finally
-        {
-          gridViewTargets.EndSort(); // Genåbn tabelvisning
-          this.targetsTableAdapter.FillByCampaignId(fCampaignDS.Targets, _CampaignId);
-        }
+      {
+        AssignContactsToSelection(CompanyId =>
+        {
+          queryAdapter.Fill(queryTable, CompanyId, "%" + uid + "%");
+          // Only the first row of the result is used, so the query's ordering decides which
+          // contact wins when several match.
+          return queryTable.Rows.Count > 0 ? (int)queryTable.Rows[0]["ContactId"] : 0;
+        });
       }
     }
 
@@ -184,34 +233,15 @@
     /// </summary>
     public void AssignContactsByInfo(string uid)
     {
-      gridViewTargets.BeginSort();
       // Hent link
       using (DbDirect2.ContactTableAdapters.ContactByInfoTableAdapter queryAdapter = new DbDirect2.ContactTableAdapters.ContactByInfoTableAdapter())
       using (DbDirect2.Contact.ContactByInfoDataTable queryTable = new DbDirect2.Contact.ContactByInfoDataTable())
-      using (DbDirect2.AddToCampaignDSTableAdapters.QueriesTableAdapter adapter = new DbDirect2.AddToCampaignDSTableAdapters.QueriesTableAdapter())
-      {
-        // Run
-        int ContactId;
-        try
-        {
-          for (int i = 0; i < gridViewTargets.SelectedRowsCount; i++)
-          {
-            if ((gridViewTargets.GetSelectedRows()[i] >= 0) && ((bool)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colAssigned) == false) && ((int)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colContactId) == 0))
-            {
-              queryAdapter.Fill(queryTable, (int)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colCompanyId), uid + "%");
-              if (queryTable.Rows.Count > 0)
-              {
-                ContactId = (int)queryTable.Rows[0]["ContactId"];
-                adapter.UpdateCampaignTargetContact(ContactId, _CampaignId, (int)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colCompanyId));
-              }
-            }
-          }
-        }
-        finally
-        {
-          gridViewTargets.EndSort(); // Genåbn tabelvisning
-          this.targetsTableAdapter.FillByCampaignId(fCampaignDS.Targets, _CampaignId);
-        }
+      {
+        AssignContactsToSelection(CompanyId =>
+        {
+          queryAdapter.Fill(queryTable, CompanyId, uid + "%");
+          return queryTable.Rows.Count > 0 ? (int)queryTable.Rows[0]["ContactId"] : 0;
+        });
       }
     }
 
@@ -234,6 +264,9 @@
             // Remembers the row above the first selection so focus can return near it after the
             // reload. For example, a first selected handle of 5 gives a focus of 4.
             FocusedRowHandle = gridViewTargets.GetSelectedRows()[0] - 1;
+            // Company and contact of every target that should be gone after the reload.
+            HashSet<string> tried = new HashSet<string>();
+            int kept = 0;
             foreach (int rHandle in gridViewTargets.GetSelectedRows())
             {
               if (!(bool)gridViewTargets.GetRowCellValue(rHandle, colAssigned))
@@ -245,6 +278,7 @@
                 {
                   ContactId = (int)gridViewTargets.GetRowCellValue(rHandle, colContactId);
                 }
+                tried.Add(CompanyId + "/" + ContactId);
                 RemoveFromTargets(CompanyId, ContactId);
               }
               else
@@ -258,10 +292,14 @@
                   {
                     ContactId = (int)gridViewTargets.GetRowCellValue(rHandle, colContactId);
                   }
-                  RemoveFromTargetsBrutal(CompanyId, ContactId);
+                  tried.Add(CompanyId + "/" + ContactId);
                   // The activity is deleted only after the target row that refers to it has been
-                  // removed.
-                  act.spDeleteActivity(ActivityId);
+                  // removed. If the target could not be removed, its activity stays too.
+                  if (RemoveFromTargetsBrutal(CompanyId, ContactId)) act.spDeleteActivity(ActivityId);
+                }
+                else
+                {
+                  kept++;
                 }
               }
             }
@@ -280,6 +318,10 @@
               {
               }
             }
+            // The reloaded table decides what was removed, so a delete that failed silently is
+            // counted as well.
+            int failed = fCampaignDS.Targets.Rows.Cast<System.Data.DataRow>().Count(row => tried.Contains(row[colCompanyId.FieldName] + "/" + row[colContactId.FieldName]));
+            ShowOutcome(new string[] { "Targets removed: ", "Kept, call has notes: ", "Could not be removed: " }, new int[] { tried.Count - failed, kept, failed });
           }
         }
       }
@@ -287,9 +329,9 @@
 
     /// <summary>
     /// Deletes the target row for this campaign, contact and company even when it has an activity
-    /// attached. Any exception is caught and dropped, so the caller gets no sign of failure.
-    /// </summary>
-    private void RemoveFromTargetsBrutal(int CompanyId, int ContactId)
+    /// attached. Any exception is caught, and false is returned to tell the caller of the failure.
+    /// </summary>
+    private bool RemoveFromTargetsBrutal(int CompanyId, int ContactId)
     {
       // Create link
       using (BrareVan.EditorsDS.FCampaignDSTableAdapters.QueriesTableAdapter queryAdapter = new BrareVan.EditorsDS.FCampaignDSTableAdapters.QueriesTableAdapter())
@@ -297,9 +339,11 @@
         try
         {
           queryAdapter.DeleteFromTargetsBrutal(_CampaignId, ContactId, CompanyId);
+          return true;
         }
         catch
         {
+          return false;
         }
       }
     }
@@ -509,33 +553,14 @@
     /// </summary>
     internal void AssignContactsByFunction(int Uid)
     {
-      gridViewTargets.BeginSort();
       using (DbDirect2.ContactTableAdapters.OccupationByFunctionTableAdapter queryAdapter = new DbDirect2.ContactTableAdapters.OccupationByFunctionTableAdapter())
       using (DbDirect2.Contact.OccupationByFunctionDataTable queryTable = new DbDirect2.Contact.OccupationByFunctionDataTable())
-      using (DbDirect2.AddToCampaignDSTableAdapters.QueriesTableAdapter adapter = new DbDirect2.AddToCampaignDSTableAdapters.QueriesTableAdapter())
-      {
-        // Run
-        int ContactId;
-        try
-        {
-          for (int i = 0; i < gridViewTargets.SelectedRowsCount; i++)
-          {
-            if ((gridViewTargets.GetSelectedRows()[i] >= 0) && ((bool)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colAssigned) == false) && ((int)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colContactId) == 0))
-            {
-              queryAdapter.FillByFunctionId(queryTable, (int)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colCompanyId), Uid);
-              if (queryTable.Rows.Count > 0)
-              {
-                ContactId = (int)queryTable.Rows[0]["ContactId"];
-                adapter.UpdateCampaignTargetContact(ContactId, _CampaignId, (int)gridViewTargets.GetRowCellValue(gridViewTargets.GetSelectedRows()[i], colCompanyId));
-              }
-            }
-          }
-        }
-        finally
-        {
-          gridViewTargets.EndSort(); // Genåbn tabelvisning
-          this.targetsTableAdapter.FillByCampaignId(fCampaignDS.Targets, _CampaignId);
-        }
+      {
+        AssignContactsToSelection(CompanyId =>
+        {
+          queryAdapter.FillByFunctionId(queryTable, CompanyId, Uid);
+          return queryTable.Rows.Count > 0 ? (int)queryTable.Rows[0]["ContactId"] : 0;
+        });
       }
     }
 
